Requests that put a number in their URL format it with the device's regional settings. On a phone set to a comma-decimal region, a top-up of 12.5 goes out as 12,5, and the withdrawal amounts have the same problem, so the backend gets different text for the same money. Every numeric value in a request URL, and in the console line that echoes it, should read the same on every device. These methods also repeat the same fetch-and-unwrap code, which should be rewritten into one shared route. Signatures, results and endpoints must stay as they are.

The fault is easiest to see in createChargeAsync. Its path is an ordinary interpolated string with the decimal product_count in it, and C# renders such strings with the current culture. The comment beside it already admits that 12.5 goes out as 12.5 or 12,5 depending on the device. The backend therefore receives a path whose spelling depends on a phone setting that has nothing to do with the payment.

createRefundBillAsync has the same weakness three times over, because amount_ori, amount and amount_get are all decimals placed in the query string. The card and ID values are encoded beforehand, but the amounts go in as they are. The console line above the request is a separate interpolated string, so it picks up the same regional formatting.

Take a top-up of 12.5 with credit type 1 on a device set to German. Today the path is bill/charge/product_count/12,5/credit_type/1. With the new lines it is bill/charge/product_count/12.5/credit_type/1, which is exactly what an English-language device sends already. How the backend reads the comma form I cannot tell from here. It probably rejects it or misreads the amount, and neither is acceptable for money.

For a withdrawal on the same device, an amount_ori and amount of 100.5 with an amount_get of 90.45 currently produce amount_ori=100,5&amount=100,5 and later amount_get=90,45. Afterwards they read 100.5, 100.5 and 90.45. Trailing zeros are a property of the decimal itself, so 12.50 still goes out as 12.50. I want only the separator settled, with no rounding or fixed number of digits introduced.

The smallest repair would be to convert the decimals one by one with an invariant ToString in these two methods. That works today, but it depends on whoever writes the next amount-carrying request remembering to do it. The cause is that each method builds its own path and runs its own request, so there is no single point where the formatting rule can live.

So I put the rule where the request is sent. A private generic method, GetJsonAsync, takes the path as a FormattableString, renders it with FormattableString.Invariant, performs the GET on the shared client and deserializes the body on a worker thread. The parameter type does real work: an interpolated string converts to it directly, while a string that has already been assembled does not convert and fails to compile. A path rendered early with the device culture cannot slip in by accident.

That is also why GetLastBill changes shape slightly. It currently joins hb_id onto a string with a plus sign, which yields a plain string. Writing hb_id as an interpolation hole gives the same text for an ordinary id, for example bill/getlastbill?hb_id=7 for 7, and fits the parameter.

Integers matter less than decimals, and I do not want to oversell them. A non-negative int prints the same plain digits in every culture, so page numbers, product ids and coupon minimums keep the paths they have now. Only the minus sign comes from the culture. I still route these requests the same way, because one rule for every number in a URL is easier to trust than a rule that applies only to decimals.

The four bill lists and the two coupon lists repeat more than the request. Each creates an empty list and an empty envelope, fetches, checks for code 1 and then returns either the data or the empty list. I move the check into GetBillItemsAsync and GetCouponItemsAsync, so each public method keeps only its connectivity and forceRefresh condition, its path and the empty list for a skipped request. The order center calls the paged lists with forceRefresh set to true and the wallet does the same for valid coupons, so those calls carry on down the same branch.

I deliberately keep the condition in the public methods instead of hiding it in the helpers. The list methods use the non-short-circuit operator, which runs the connectivity check even when forceRefresh is false, while createBillAsync and createChargeAsync look at connectivity alone and DeleteUserAccountAsync tests forceRefresh first. Folding these into one guard would change which calls reach the server, and createChargeAsync is in fact called with forceRefresh set to false by the top-up page, so such a guard would silently stop top-ups.

Console output needs the same care. createBillAsync and getBossBills currently spell the path out twice, once for the log and once for the request. A local FormattableString feeds both, so the two cannot drift apart. getBossBillsSept still logs only after its request succeeds; the line now also waits for the body to be parsed, so an unparseable body leaves no line either. The withdrawal log keeps its narrower set of fields and gets no card details; only its number formatting changes.

Failure behaviour carries over because the helpers catch nothing. A non-success status still makes GetStringAsync throw, and the exception travels through the awaited helper to the caller. A body that deserializes to null still fails at the code check, as it does now, only one call deeper. I leave that alone because turning it into an empty list would be a different decision about results. A path value that happens to contain braces is safe too, since the arguments of a FormattableString are inserted as values and are not parsed as part of the format.

The account updates, the account deletion and the bill total by type each carry an integer, so they use the same helper, and their success tests stay where they are: data of 1, 2 or 3 for the updates and code 1 for the other two. Requests with no number in the URL have nothing for the culture to alter, so I leave them out of this work.

A test should set the current culture to German, call createChargeAsync with 12.5 and createRefundBillAsync with fractional amounts, and assert that the requested URLs contain points and no decimal commas. It should then repeat this under an English culture and expect identical URLs. Beyond that, a list call should return the server's items on code 1, an empty list on any other code, and send nothing when forceRefresh is false. Since the client is created inside the constructor, such a test probably needs a local HTTP listener behind the backend address.

@@ -92,6 +92,54 @@
             }
             return isConnected;
         }
+
+        /// <summary>
+        /// Sends a GET for a relative path through the shared client and deserializes the body on
+        /// a worker thread. The path is a FormattableString so that its numbers are rendered here
+        /// with the invariant culture: 12.5 is sent as 12.5 whatever the device setting. A string
+        /// that was already assembled does not convert to this parameter, which keeps
+        /// culture-formatted amounts from being passed in by accident.
+        /// </summary>
+        async Task<T> GetJsonAsync<T>(FormattableString path)
+        {
+            // A non-success status makes GetStringAsync throw. Nothing is caught here, so the
+            // exception reaches the caller of the public method.
+            var json = await client.GetStringAsync(FormattableString.Invariant(path));
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// Fetches one of the bill lists. Only code 1 exposes the server data, any other code
+        /// yields an empty list. Callers check connectivity and forceRefresh first.
+        /// </summary>
+        async Task<IEnumerable<PayBillsItem>> GetBillItemsAsync(FormattableString path)
+        {
+            PayBills itemResult = await GetJsonAsync<PayBills>(path);
+
+            if (itemResult.code == 1)
+            {
+                return itemResult.data;
+            }
+
+            return new List<PayBillsItem>();
+        }
+
+        /// <summary>
+        /// Fetches one of the coupon lists. Returns the server list on code 1, otherwise an empty
+        /// list. Callers check connectivity and forceRefresh first.
+        /// </summary>
+        async Task<List<UserCouponData>> GetCouponItemsAsync(FormattableString path)
+        {
+            UserCoupon itemResult = await GetJsonAsync<UserCoupon>(path);
+
+            if (itemResult.code == 1)
+            {
+                return itemResult.data;
+            }
+
+            return new List<UserCouponData>();
+        }
+
         /// 生成订单
         public async Task<Pay> createBillAsync(int room_id, string gods_users,int cs_user_id,int product_id,int product_count,string start_time,int credit_type,string order_id, string coupon_id,bool forceRefresh = false)
         {
@@ -101,14 +149,15 @@
 
             if (IsConnected)
             {
-                Console.WriteLine($"bill/createbill/room_id/{room_id}/gods_users/{gods_users}/cs_user_id/{cs_user_id}/product_id/{product_id}/product_count/{product_count}/start_time/{start_time}/credit_type/{credit_type}/order_id/{order_id}/coupon_id/{coupon_id}");
+                // One path serves both the log line and the request, so the two cannot differ.
+                FormattableString path = $"bill/createbill/room_id/{room_id}/gods_users/{gods_users}/cs_user_id/{cs_user_id}/product_id/{product_id}/product_count/{product_count}/start_time/{start_time}/credit_type/{credit_type}/order_id/{order_id}/coupon_id/{coupon_id}";
+                Console.WriteLine(FormattableString.Invariant(path));
                 Console.WriteLine("==============================");
 
                 // String arguments are put into path segments without encoding, so callers must
                 // pass values that are valid in a URL path. A non-success status makes
                 // GetStringAsync throw, and the exception is not caught here.
-                var json = await client.GetStringAsync($"bill/createbill/room_id/{room_id}/gods_users/{gods_users}/cs_user_id/{cs_user_id}/product_id/{product_id}/product_count/{product_count}/start_time/{start_time}/credit_type/{credit_type}/order_id/{order_id}/coupon_id/{coupon_id}");
-                items = await Task.Run(() => JsonConvert.DeserializeObject<Pay>(json));
+                items = await GetJsonAsync<Pay>(path);
             }
             return items;
         }
@@ -116,88 +165,58 @@
         public async Task<IEnumerable<PayBillsItem>> getBossBills(int pageindex, int pagesize, bool forceRefresh = false)
         {
 
-            IEnumerable<PayBillsItem> items = new List<PayBillsItem>();
-            PayBills itemResult = new PayBills();
+            FormattableString path = $"bill/mybossbills/pageindex/{pageindex}/pagesize/{pagesize}";
 
             // The non-short-circuit & runs the connectivity check even when forceRefresh is false.
             // With the default forceRefresh of false, no request is sent and the empty list is
             // returned.
             if (IsConnected & forceRefresh)
             {
-                Console.WriteLine($"bill/mybossbills/pageindex/{pageindex}/pagesize/{pagesize}");
-                var json = await client.GetStringAsync($"bill/mybossbills/pageindex/{pageindex}/pagesize/{pagesize}");
-                itemResult = await Task.Run(() => JsonConvert.DeserializeObject<PayBills>(json));
-            }
-
-            // Only code 1 exposes the server data. Any other code, or a request that was skipped,
-            // yields the empty list from above. For example, an offline call with forceRefresh
-            // true returns an empty list.
-            if (itemResult.code == 1)
-            {
-                items = itemResult.data;
-            }
-
-            return items;
+                Console.WriteLine(FormattableString.Invariant(path));
+                return await GetBillItemsAsync(path);
+            }
+
+            // Reached only when the request was skipped. For example, an offline call with
+            // forceRefresh true returns an empty list.
+            return new List<PayBillsItem>();
         }
         /// 我的账单筛选
         public async Task<IEnumerable<PayBillsItem>> getBossBillsSept(string status,string type, string duration,string ppltype, int pageindex, int pagesize, bool forceRefresh = false)
         {
 
-            IEnumerable<PayBillsItem> items = new List<PayBillsItem>();
-            PayBills itemResult = new PayBills();
-
-            if (IsConnected & forceRefresh)
-            {
-                var json = await client.GetStringAsync($"bill/mybossbillssept/status/{status}/type/{type}/duration/{duration}/ppltype/{ppltype}/pageindex/{pageindex}/pagesize/{pagesize}");
+            FormattableString path = $"bill/mybossbillssept/status/{status}/type/{type}/duration/{duration}/ppltype/{ppltype}/pageindex/{pageindex}/pagesize/{pagesize}";
+
+            if (IsConnected & forceRefresh)
+            {
+                var items = await GetBillItemsAsync(path);
                 // Logged after the request completes, so a failed request leaves no log line.
-                Console.WriteLine($"bill/mybossbillssept/status/{status}/type/{type}/duration/{duration}/ppltype/{ppltype}/pageindex/{pageindex}/pagesize/{pagesize}");
+                Console.WriteLine(FormattableString.Invariant(path));
                     
-                itemResult = await Task.Run(() => JsonConvert.DeserializeObject<PayBills>(json));
-            }
-
-            if (itemResult.code == 1)
-            {
-                items = itemResult.data;
-            }
-
-            return items;
+                return items;
+            }
+
+            return new List<PayBillsItem>();
         }
         /// 神的账单
         public async Task<IEnumerable<PayBillsItem>> getGodsBills(int pageindex, int pagesize, bool forceRefresh = false)
         {
 
-            IEnumerable<PayBillsItem> items = new List<PayBillsItem>();
-            PayBills itemResult = new PayBills();
-
-            if (IsConnected & forceRefresh)
-            {
-                var json = await client.GetStringAsync($"bill/mygodbills/pageindex/{pageindex}/pagesize/{pagesize}");
-                itemResult = await Task.Run(() => JsonConvert.DeserializeObject<PayBills>(json));
-            }
-            if (itemResult.code == 1)
-            {
-                items = itemResult.data;
-            }
-
-            return items;
+            if (IsConnected & forceRefresh)
+            {
+                return await GetBillItemsAsync($"bill/mygodbills/pageindex/{pageindex}/pagesize/{pagesize}");
+            }
+
+            return new List<PayBillsItem>();
         }
         /// 已完成的最后一个订单
         public async Task<IEnumerable<PayBillsItem>> GetLastBill(int hb_id = 0, bool forceRefresh = true)
         {
-            IEnumerable<PayBillsItem> items = new List<PayBillsItem>();
-            PayBills itemResult = new PayBills();
-
-            if (IsConnected & forceRefresh)
-            {
-                var json = await client.GetStringAsync($"bill/getlastbill?hb_id=" + hb_id);
-                itemResult = await Task.Run(() => JsonConvert.DeserializeObject<PayBills>(json));
-            }
-            if (itemResult.code == 1)
-            {
-                items = itemResult.data;
-            }
-
-            return items;
+            if (IsConnected & forceRefresh)
+            {
+                return await GetBillItemsAsync($"bill/getlastbill?hb_id={hb_id}");
+            }
+
+            return new List<PayBillsItem>();
         }
         /// <summary>
         /// Returns the server data on code 1. On any other outcome, including offline or
@@ -227,10 +246,9 @@
             Pay items = new Pay();
             if (IsConnected)
             {
-                // The decimal is formatted with the current culture, so 12.5 is sent as 12.5 or
-                // 12,5 depending on the device setting.
-                var json = await client.GetStringAsync($"bill/charge/product_count/{product_count}/credit_type/{credit_type}");
-                items = await Task.Run(() => JsonConvert.DeserializeObject<Pay>(json));
+                // The decimal is formatted with the invariant culture, so 12.5 is sent as 12.5
+                // whatever the device setting.
+                items = await GetJsonAsync<Pay>($"bill/charge/product_count/{product_count}/credit_type/{credit_type}");
             }
             return items;
         }
@@ -276,9 +294,10 @@
 
                 // The logged URL covers only the trade and amount fields. The card details, code
                 // and ID values are left out of the console output.
-                Console.WriteLine($"bill/createrefundbill?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}");
-                var json = await client.GetStringAsync($"bill/createrefundbill?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}&card_no={card_no}&card_username={card_username}&card_bankname={card_bankname}&code={code}&idfront={idFront}&idback={idBack}");
-                items = await Task.Run(() => JsonConvert.DeserializeObject<Pay>(json));
+                // The amounts are formatted with the invariant culture in both places, so the log
+                // line shows them exactly as they are sent.
+                Console.WriteLine(FormattableString.Invariant($"bill/createrefundbill?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}"));
+                items = await GetJsonAsync<Pay>($"bill/createrefundbill?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}&card_no={card_no}&card_username={card_username}&card_bankname={card_bankname}&code={code}&idfront={idFront}&idback={idBack}");
             }
 
             return items;
@@ -324,8 +343,7 @@
             Base data = new Base();
             if (forceRefresh && IsConnected)
             {
-                var json = await client.GetStringAsync($"user/deluseraccount?accid={accid}");
-                data = await Task.Run(() => JsonConvert.DeserializeObject<Base>(json));
+                data = await GetJsonAsync<Base>($"user/deluseraccount?accid={accid}");
             }
             if (data.code == 1)
             {
@@ -382,8 +400,7 @@
                 card_no = WebUtility.UrlEncode(card_no);
                 card_bankname = WebUtility.UrlEncode(card_bankname);
 
-                var json = await client.GetStringAsync($"user/updateuseraccount/pay_type/{pay_type}/card_no/{card_no}/card_username/{card_username}/card_bankname/{card_bankname}");
-                items = await Task.Run(() => JsonConvert.DeserializeObject<BaseInt>(json));
+                items = await GetJsonAsync<BaseInt>($"user/updateuseraccount/pay_type/{pay_type}/card_no/{card_no}/card_username/{card_username}/card_bankname/{card_bankname}");
             }
 
             // Data values 1, 2 and 3 all count as success. Any other value, including the default
@@ -408,8 +425,7 @@
 
                 // card_phone is inserted without the URL encoding applied to the other card
                 // fields.
-                var json = await client.GetStringAsync($"user/updateuseraccountphone/pay_type/{pay_type}/card_no/{card_no}/card_username/{card_username}/card_bankname/{card_bankname}/card_phone/{card_phone}");
-                items = await Task.Run(() => JsonConvert.DeserializeObject<BaseInt>(json));
+                items = await GetJsonAsync<BaseInt>($"user/updateuseraccountphone/pay_type/{pay_type}/card_no/{card_no}/card_username/{card_username}/card_bankname/{card_bankname}/card_phone/{card_phone}");
             }
 
             if (items.data == 1 || items.data == 2 || items.data == 3)
@@ -426,8 +442,7 @@
 
             if (IsConnected)
             {
-                var json = await client.GetStringAsync($"bill/gettypebill/type/{bill_type}");
-                items = await Task.Run(() => JsonConvert.DeserializeObject<BaseString>(json));
+                items = await GetJsonAsync<BaseString>($"bill/gettypebill/type/{bill_type}");
             }
 
             if (items.code == 1)
@@ -483,42 +498,23 @@
         /// 获取优惠劵
         public async Task<List<UserCouponData>> getUserCoupon(int type, int pageindex, int pagesize, bool forceRefresh = false)
         {
-            List<UserCouponData> items = new List<UserCouponData>();
-            UserCoupon itemResult = new UserCoupon();
-
-            if (IsConnected & forceRefresh)
-            {
-                var json = await client.GetStringAsync($"bill/getcoupon/type/{type}/pageindex/{pageindex}/pagesize/{pagesize}");
-                itemResult = await Task.Run(() => JsonConvert.DeserializeObject<UserCoupon>(json));
-            }
-
-            // Returns the server list on code 1, otherwise the empty list created above.
-            if (itemResult.code == 1)
-            {
-                items = itemResult.data;
-            }
-
-            return items;
+            if (IsConnected & forceRefresh)
+            {
+                return await GetCouponItemsAsync($"bill/getcoupon/type/{type}/pageindex/{pageindex}/pagesize/{pagesize}");
+            }
+
+            return new List<UserCouponData>();
         }
         /// 获取可用优惠劵
         public async Task<List<UserCouponData>> getValidCoupon(int type, int min, bool forceRefresh = false)
         {
-            List<UserCouponData> items = new List<UserCouponData>();
-            UserCoupon itemResult = new UserCoupon();
-
             // min is passed as a path segment alongside the coupon type.
             if (IsConnected & forceRefresh)
             {
-                var json = await client.GetStringAsync($"bill/getvalidcoupon/type/{type}/min/{min}");
-                itemResult = await Task.Run(() => JsonConvert.DeserializeObject<UserCoupon>(json));
-            }
-
-            if (itemResult.code == 1)
-            {
-                items = itemResult.data;
-            }
-
-            return items;
+                return await GetCouponItemsAsync($"bill/getvalidcoupon/type/{type}/min/{min}");
+            }
+
+            return new List<UserCouponData>();
         }
         /// 提现费率
         public async Task<int> getWidrawRateAsync( bool forceRefresh = false)
